The colour check in the TreeMap test helpers ignores opacity. It looks only at red, green and blue, so a half-transparent or even fully transparent pixel passes as red when its colour values match. A chart that exports faded sectors would go unnoticed.

A pixel should pass only if its opacity also matches, within the same small tolerance as the other channels. A failure should give all four channel values of both colours and, for a check on an image, the pixel position. Opaque pixels that pass today must still pass, and tests should cover this behaviour.

AssertColor takes an expected and an actual colour and requires the absolute difference in R, G and B to be at most 3 each. Alpha is never read. The overload that takes a bitmap and a point fetches the pixel with GetPixel and passes it to the same comparison, so every check against an image has the same blind spot. GetPixel does return the alpha value; the helper simply drops it.

That matters because the images are PNG-style bitmaps that can carry transparency, and the reference colours are opaque. Color.Red is A=255, R=255, G=0, B=0. If a pixel comes back as A=128, R=255, G=0, B=0, all three compared differences are 0 and the assertion passes, although the sector is visibly washed out on any background. A pixel with alpha 0 and the same R, G and B passes too, although nothing can be seen there. The pixel array built just above goes through ToArgb, which includes alpha, so the two ways of checking an image disagree about what counts as the same.

The direct cure is to treat alpha as a fourth channel with the same limit of 3. With that, the half-transparent red has an alpha difference of 127 and fails, while an opaque (253, 2, 0) has differences of 0, 2, 2 and 0 and still passes. I could compare ToArgb values for equality instead, but that would throw away the tolerance the helper deliberately allows. I could also blend the pixel onto white before comparing, but that needs an assumed background, and a transparent white pixel would still pass as white. Four plain differences keep the rule easy to state.

The failure text needs attention as well. It concatenates the Color values, and Color.ToString prints only the name for a known colour. For the half-transparent case it would read as expected Color [Red], got Color [A=128, R=255, G=0, B=0], which leaves the reader to remember that Red means alpha 255. Once opacity alone can fail a check, both sides should be written the same way, so I want a small formatter that prints A, R, G and B for each. Values such as 255 and 128 then sit next to each other.

The bitmap overload knows which pixel it looked at but does not say so in the message. A test that probes several sectors in a row gets a message that could belong to any of them, beyond what the stack trace gives. I route both public overloads through one private method that takes the position text: empty for the plain colour comparison, the point's coordinates for the image one. The public signatures stay as they are, so callers compile unchanged, and the comparison rule still exists only once.

The boundary stays inclusive. Alpha 252 against 255 is a difference of 3 and passes; alpha 251 is a difference of 4 and fails. One case I leave alone is Color.Transparent, which is white with alpha 0: compared with a pixel of all zeros it fails today on R, G and B, and it will keep failing. Treating all invisible pixels as equal would loosen the check, which is the opposite of what is wanted here.

The change is strictly tighter, so nothing that fails now starts to pass. It could make an existing check fail if some test expects an opaque colour where the export is partly transparent, and that still has to be checked by running the suite. The tests that click and hover on a chart build it and raise mouse events through separate helpers, so they are probably untouched unless they also check colours. The comment on the palette speaks of exact colours, which was never quite true given the tolerance, so I correct it and mention opacity there.

Since this helper decides whether other tests are meaningful, it deserves tests of its own. They should pin the tolerated cases, including alpha 252, then the rejected ones at alpha 251 and alpha 0. A last one sets a single pixel of a small bitmap to half-transparent red and checks that the message carries alpha 128 and the position (1, 2). None of these needs a chart, so they stay fast and independent of rendering. I put them beside the helper and say so in the header comment.

@@ -2,7 +2,7 @@
  * Helpers shared by the TreeMap tests. They build item trees and 200x200 charts with a fixed
  * three-colour palette, and turn polar positions into pixel points. They also export and compare
  * images, write data adapters out as text, and hit-test labels. ClickableSunburst lets tests raise
- * mouse clicks and moves at a given point.
+ * mouse clicks and moves at a given point. SunburstColorTests checks the colour comparison itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
 	static class Sunburst {
 		/// <summary>
-		/// Colours by palette index 0, 1, 2; the pixel checks compare against these exact colours.
+		/// Colours by palette index 0, 1, 2, all opaque; the pixel checks compare against these
+		/// colours, opacity included, with a small tolerance.
 		/// </summary>
 		public static readonly Palette RedLimeBlue = new Palette("test", Color.Red, Color.Lime, Color.Blue);
 
@@ -89,12 +90,21 @@
 				return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
 		}
 		public static void AssertColor(Color expected, Color actual) {
-			// Allows up to 3 per channel, so (253, 2, 0) still passes for red.
-			Assert.True(Math.Abs(expected.R - actual.R) <= 3 && Math.Abs(expected.G - actual.G) <= 3 && Math.Abs(expected.B - actual.B) <= 3,
-				"expected " + expected + ", got " + actual);
+			CheckColor(expected, actual, "");
 		}
 		public static void AssertColor(Color expected, Bitmap bitmap, Point point) {
-			AssertColor(expected, bitmap.GetPixel(point.X, point.Y));
+			CheckColor(expected, bitmap.GetPixel(point.X, point.Y), " at (" + point.X + ", " + point.Y + ")");
+		}
+		static void CheckColor(Color expected, Color actual, string place) {
+			// Allows up to 3 per channel, so an opaque (253, 2, 0) still passes for red. Alpha counts
+			// too: a half-transparent red has the R, G and B of red but is not red.
+			bool close = Math.Abs(expected.A - actual.A) <= 3 && Math.Abs(expected.R - actual.R) <= 3
+				&& Math.Abs(expected.G - actual.G) <= 3 && Math.Abs(expected.B - actual.B) <= 3;
+			Assert.True(close, "expected " + Channels(expected) + ", got " + Channels(actual) + place);
+		}
+		static string Channels(Color color) {
+			// Color.ToString gives only the name of a known colour, which would hide its alpha.
+			return "(A=" + color.A + ", R=" + color.R + ", G=" + color.G + ", B=" + color.B + ")";
 		}
 		// "label=total(children)" for each item, the total as the chart sees it.
 		public static string Describe(IEnumerable<IHierarchicalItem> items) {
@@ -112,4 +122,25 @@
 			return info.InSunburstItem ? info.SunburstItem.Label : null;
 		}
 	}
+
+	public class SunburstColorTests {
+		[Fact]
+		public void ColorWithinTolerancePasses() {
+			Sunburst.AssertColor(Color.Red, Color.FromArgb(255, 253, 2, 0));
+			Sunburst.AssertColor(Color.Red, Color.FromArgb(252, 255, 0, 0));
+		}
+		[Fact]
+		public void DifferentOpacityFails() {
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Sunburst.AssertColor(Color.Red, Color.FromArgb(251, 255, 0, 0)));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => Sunburst.AssertColor(Color.Red, Color.FromArgb(0, 255, 0, 0)));
+		}
+		[Fact]
+		public void FailureGivesAlphaAndPosition() {
+			using(Bitmap bitmap = new Bitmap(4, 4)) {
+				bitmap.SetPixel(1, 2, Color.FromArgb(128, 255, 0, 0));
+				Exception error = Assert.Throws<Xunit.Sdk.TrueException>(() => Sunburst.AssertColor(Color.Red, bitmap, new Point(1, 2)));
+				Assert.Contains("got (A=128, R=255, G=0, B=0) at (1, 2)", error.Message);
+			}
+		}
+	}
 }
